When the Say or Press helpers in the shop tests find no dialog, or the dialog lacks the expected Message or button, the test dies with a bare NullReferenceException. It does not say which dialog was on top, what was being looked for, or what the dialog actually contains. Failures from these helpers should state that context, so a broken dialog flow can be diagnosed from the test output alone.

Say() and Press() chain straight off Top(). Top() returns null on purpose when the Dialog layer is empty, because tests use Assert.Null(Top()) to check that everything closed. Say() then does Top().Find("Message").GetComponent<Text>() and Press() does Top().Find(button).GetComponent<Button>(). Either a missing dialog or a missing child therefore surfaces as a NullReferenceException from inside the helper.

Take Press("Window/OkButton") in the stamina test when the confirm dialog was never opened, or when it was built with a differently named button. Today it reports only "Object reference not set to an instance of an object". The same happens with Say() after a step where the dialog already closed. Nothing in the output says whether the layer was empty or which dialog was on top instead.

I won't touch Top() itself, because the null-means-closed contract is what several assertions rely on. Instead I'll add a small RequireTop(purpose) that asserts a dialog is present, with a message naming what the caller wanted to do. Say() and Press() then check the found child explicitly. If it is missing, the message names the top dialog and lists its direct children. I use Assert.True(condition, message) because it is part of xunit's Assert, which the file already uses. It fails the test as an assertion rather than an exception thrown from deep in a chain. A separate Children(Transform) helper builds the comma-separated list of child names. It sits near the other static helpers, after Limit.

With the new lines, Press("Window/OkButton") with an empty layer fails with "No dialog is open to press Window/OkButton on." If the top dialog is, say, "MessageDialog" without that path, it fails with "Dialog 'MessageDialog' has no Window/OkButton; its direct children are: ..." followed by the actual names. For a path like "Window/CancelButton" only the top-level children are listed. That is usually enough to see whether "Window" exists at all, so I'll say "direct children" in the message to avoid implying a deep listing.

Successful paths behave exactly as before. Say() still returns the Message text, and Press() still invokes onClick and then steps 0.3 seconds. No assertion in the tests is dropped or loosened. The helpers now only fail earlier, and more explicitly, in cases that already failed.

@@ -35,14 +35,30 @@
 		return layer.childCount == 0 ? null : layer.GetChild(layer.childCount - 1);
 	}
 
+	/// <summary>
+	/// Like Top, but fails with a message naming what was wanted when no dialog is open.
+	/// </summary>
+	static Transform RequireTop(string purpose)
+	{
+		var top = Top();
+		Assert.True(top != null, "No dialog is open to " + purpose + ".");
+		return top;
+	}
+
 	internal static string Say()
 	{
-		return Top().Find("Message").GetComponent<Text>().text;
+		var top = RequireTop("read the message from");
+		var message = top.Find("Message");
+		Assert.True(message != null, "Dialog '" + top.name + "' has no Message; its direct children are: " + Children(top) + ".");
+		return message.GetComponent<Text>().text;
 	}
 
 	internal static void Press(string button)
 	{
-		Top().Find(button).GetComponent<Button>().onClick.Invoke();
+		var top = RequireTop("press " + button + " on");
+		var target = top.Find(button);
+		Assert.True(target != null, "Dialog '" + top.name + "' has no " + button + "; its direct children are: " + Children(top) + ".");
+		target.GetComponent<Button>().onClick.Invoke();
 		EngineHost.Step(0.3f);
 	}
 
@@ -53,6 +69,17 @@
 	{
 		DATAPOOL.ROOT.people_get.birthYearMonth = birth;
 		return ShopExtensions.CurrentMonthChargeUpperLimit;
+	}
+
+	/// <summary>
+	/// Names of the direct children of a dialog, for failure messages.
+	/// </summary>
+	static string Children(Transform parent)
+	{
+		var names = new string[parent.childCount];
+		for (int i = 0; i < parent.childCount; i++)
+			names[i] = parent.GetChild(i).name;
+		return string.Join(", ", names);
 	}
 
 	[Fact]
